The zone that keeps an open chip menu alive always assumes the menu sits above its anchor. For a pill near the top of the window, most of that rectangle lies above the window, and a menu shown below the pill falls largely outside it. Let callers ask for the zone of a menu that opens downward, and have the logic say which way a menu should open from its height and the room above and below. Upward stays preferred whenever the menu fits there; otherwise the roomier side wins, with ties going up. Existing zone calls must return what they return today.

MenuZone turns an anchor, a menu size and a padding into the rectangle the pointer may stay in while the menu remains open. Its vertical start is anchorY - menuHeight - padding, with no alternative, and its summary says the pill is at the menu's bottom-left, opening upward. That one expression is the whole limitation: the width, the height and the horizontal start do not depend on which side of the anchor the menu is on.

An example near the top of the window shows the trouble. With an anchor at (100, 40), a menu of 200 by 100 and the default padding of 24, the present result is (76, -84, 248, 148), which covers y from -84 to 64. If the app shows the menu below the anchor instead, the menu occupies y from 40 to 140, so a pointer at y = 100 is over the menu and yet outside the zone. Going by that zone, the menu would close under the user's hand.

So the zone has to know the direction. I add an OpenDirection enum with Up and Down and give MenuZone a last, optional direction argument that defaults to Up. For Down the anchor is the menu's top-left corner, so the vertical start becomes anchorY - padding. The same example then gives (76, 16, 248, 148), covering y from 16 to 164, and the pointer at y = 100 is inside. A caller could fake this today by passing anchorY + menuHeight, but that hides the intent and is easy to get backwards.

An enum reads better than a bool here, because a bare true at the end of five numbers says nothing, and the class already describes its choices with small enums. I also prefer this to a second zone method for downward menus, which would repeat three of the four tuple members and invite the two to drift apart. Making the argument optional and last keeps current source compiling. The test that calls MenuZone(100, 400, 200, 100) still gets (76, 276, 248, 148), since the Up branch evaluates anchorY - menuHeight and then subtracts the padding in the same order as before.

Somebody must also choose the direction, and that choice is as pure as the rest of this class, so I put it here as DirectionFor. It takes the menu height and the free room above and below, not a window rectangle, because the app is the one that knows whether window or screen edges matter. A menu of height 100 with 40 above and 500 below goes Down. With 100 above and 900 below it stays Up, because an exact fit counts as a fit and upward is the established behaviour.

The awkward case is a menu that fits on neither side. Falling through to Down whenever Up does not fit would be wrong: with height 100, 40 above and 30 below, that would cut off more of the menu than leaving it alone. Comparing the two rooms settles it, so this input gives Up, and equal rooms give Up as well. I leave the padding out of the decision, since it is only pointer tolerance and need not be on screen.

The comments have to follow. The MenuZone summary states upward opening as a fact, so it now explains what the anchor means for each direction. The loose note about padding sits far from the method that takes the padding, so I fold its reasoning into that summary and use its spot for DirectionFor. The class summary gains a short paragraph saying that the chosen side should also be given to MenuZone, because a menu drawn one way with a zone computed the other way is exactly the mismatch above.

Tests should pin the Down zone for the example anchor, the unchanged default, and DirectionFor at the exact fit, in the clear Down case, and where neither side fits, including a tie. Nothing changes on screen by itself: the app's popup placement probably needs to adopt the chosen direction and pass it along, and that still has to be checked there. I leave horizontal overflow alone, as it is a separate question.

@@ -9,6 +9,9 @@
 /// The pill is a *toggle* (click it again closes), clicking another chip swaps, and a click
 /// on the menu surface itself passes through so the items keep working — without that,
 /// Start/Cancel would close the menu before their click ever reaches them.
+///
+/// It also picks the side of the pill the menu opens on. Pass that same direction to
+/// <see cref="MenuZone"/>, so the zone that keeps the menu open covers where it really is.
 /// </summary>
 public static class ChipMenuLogic
 {
@@ -38,6 +41,15 @@
         public static readonly Region MenuSurface = new(RegionKind.MenuSurface, "");
         public static readonly Region Outside = new(RegionKind.Outside, "");
         public static Region Chip(string id) => new(RegionKind.Chip, id);
+    }
+
+    /// Which way the menu opens from its anchor.
+    public enum OpenDirection
+    {
+        /// Above the anchor, which is then the menu's bottom-left corner.
+        Up,
+        /// Below the anchor, which is then the menu's top-left corner.
+        Down,
     }
 
     /// What the click means for the menu.
@@ -72,8 +84,15 @@
         public static MenuAction CloseThenOpen(string id) => new(ActionKind.CloseThenOpen, id);
     }
 
-    // padding is the breathing room around the menu, so it closes as you move away rather
-    // than the instant the pointer steps off the chip.
+    /// <summary>
+    /// Which way a menu of height <paramref name="menuHeight"/> should open, given the free
+    /// room above and below the pill. Up wins whenever the menu fits there; Down is chosen
+    /// only when it doesn't and there is more room below.
+    /// </summary>
+    public static OpenDirection DirectionFor(double menuHeight, double roomAbove, double roomBelow)
+        => menuHeight <= roomAbove || roomAbove >= roomBelow
+            ? OpenDirection.Up
+            : OpenDirection.Down;
 
     /// <summary>
     /// What clicking at <paramref name="region"/> means while <paramref name="openChip"/>'s menu
@@ -113,15 +132,18 @@
     public static bool ConsumesEscape(string? openChip) => openChip is not null;
 
     /// <summary>
-    /// The rectangular zone spanning the menu and its padding, to open (<c>x</c>, <c>y</c>)
-    /// with size (<c>w</c>, <c>h</c>) around an anchor — the pill at the menu's bottom-left,
-    /// opening upward. Keeping the pointer inside it keeps the menu open.
+    /// The rectangular zone spanning the menu and its padding, with its top-left at
+    /// (<c>x</c>, <c>y</c>) and size (<c>w</c>, <c>h</c>). The anchor is the menu's bottom-left
+    /// when it opens upward (the default) and its top-left when it opens downward.
+    /// Keeping the pointer inside the zone keeps the menu open; the padding is breathing room,
+    /// so it closes as you move away rather than the instant the pointer steps off the chip.
     /// </summary>
     public static (double x, double y, double w, double h) MenuZone(
-        double anchorX, double anchorY, double menuWidth, double menuHeight, double padding = 24)
+        double anchorX, double anchorY, double menuWidth, double menuHeight, double padding = 24,
+        OpenDirection direction = OpenDirection.Up)
         => (
             anchorX - padding,
-            anchorY - menuHeight - padding,
+            (direction == OpenDirection.Down ? anchorY : anchorY - menuHeight) - padding,
             menuWidth + padding * 2,
             menuHeight + padding * 2);
 }
